The app reads appsettings.json and appsettings.local.json with reloadOnChange, but the API address is read only once, when the host is built. If someone edits the API URL or flips UseLocalApi while the app runs, every API client keeps calling the old server until the app restarts, and the log still names the old address. Changes to the API address should take effect for the next request without a restart. A bad value in a reloaded file should be logged and ignored, not crash the app. After a switch, a 401 from the new server must still send the user to the login screen once.

Today BuildHost binds the "AppSettings" section eagerly and turns `settings.AktifApiBaseUrl()` into `baseUrl`. It then assigns that Uri as `BaseAddress` on the three typed clients, IAuthApi, ISchoolApi and IQuestionApi. The comment above the binding says so directly: clients keep this URL even if reloadOnChange later changes the file. Both JSON sources are still added with `reloadOnChange: true`, and `Configure<AppSettings>` is registered on the same section. So every other consumer of the options can see an edit, but the one setting that picks the server cannot. The startup log line ("API: {Url}" or the "YEREL API" warning) is written once and then goes stale.

Reassigning `BaseAddress` on reload does not work. The factory sets it when it creates a client. Typed clients are probably injected into long-lived singletons such as SenkronService, so those instances never see a new value. Rebuilding the clients, or resolving them lazily everywhere, would spread into code that lives outside this setup. The pipeline, though, is rebuilt through handlers that already exist here: `AddHttpMessageHandler<AuthHandler>()` shows the pattern. By the time a request reaches a delegating handler, HttpClient has already combined the client's `BaseAddress` with the relative URI. A handler can therefore take that absolute URI and move it onto whatever address is current at send time. That covers old and new client instances alike, including those held by singletons.

I want one singleton, `ApiEndpoint`, that owns the current address. It is constructed from the same `baseUrl` the clients get, so `Initial` always matches their BaseAddress. It subscribes to `IOptionsMonitor<AppSettings>.OnChange` and stores `Current` under a small lock, because the reload callback runs on a background thread while requests read `Current` from many threads. A thin transient `ApiEndpointHandler` calls `Rewrite` on each outgoing request. `IOptionsMonitor` needs `Microsoft.Extensions.Options`, which is one new using. The options registration is already in place, so nothing else is needed for reload notifications.

The rewrite must give the same URI a fresh start with the new setting would give. HttpClient resolves relative paths against the "folder" of the base, and `new Uri(base, ".")` computes exactly that. A base with path "/api/" keeps "/api/", and a base with path "/api" yields "/". If the request's absolute URI starts with the old folder, I swap that prefix for the new folder and keep the rest, query included. Take a concrete case: a startup base with path "/api/" on server A, and a later base with path "/" on server B. A call for "v1/siniflar" goes to "/api/v1/siniflar" on A today, and it keeps going there after the edit. With the handler, the same call goes to "/v1/siniflar" on B, which is what a restart with the new value would give.

Root-relative requests ("/x") escape the folder. For those, I compare scheme and server with `Uri.Compare`, and if they match the initial base, I change only scheme, host and port through `UriBuilder`. Any other URI passes through untouched, which covers absolute links to other hosts. While `Current == Initial`, which includes switching back to the original address, `Rewrite` returns its input, so the unchanged case costs only a comparison.

The "media" and "update" clients have no BaseAddress. Their URLs are absolute and probably come from the server's own responses, so I do not attach the handler there and only note why next to the media registration. IAuthApi does get the new handler, even though it still has no AuthHandler. Logging in against the old server after a switch would be wrong. I add `ApiEndpointHandler` after `AuthHandler`, so it is the innermost handler and sees the final URI.

Validation on reload should differ from startup. At startup, `new Uri(...)` throws and aborts host building. That is loud, it happens before any window exists, and I keep it as is. On reload, throwing from the options callback would at best be lost and at worst tear down a running lesson. So I use `Uri.TryCreate` with `UriKind.Absolute`, require an http or https scheme, and on failure log a warning naming both the bad value and the address still in use. The last good address stays active until the file is fixed.

File watchers often report one save more than once, and any config reload fires OnChange, even when only an unrelated key changed. I compare the new Uri with the stored one inside the lock and return early when they are equal. Only a real change logs and raises the event. The log text itself should not fork. I move the existing Warning/Information pair into a static `LogApiEndpoint` helper and call it both at startup and on change. Operators then see the same "YEREL API kullanılıyor" or "API:" line whenever the active server changes.

Now the session flag. `OnTokenInvalidated` redirects to SettingsView only while `AppSession.OturumDusmesiBildirildi` is false, and then sets it. SenkronService also skips its pulls while that flag is set. Suppose the old server already rejected the token. The user then points the app at a different server. That server's 401 would be swallowed, and sync would stay disabled for a server that has not rejected anything yet. A changed address is a new server session, so the flag should be cleared. `ApiEndpoint` raises a `Changed(eski, yeni)` event after the swap. `App` subscribes right after `Host.Start()` and resolves the endpoint eagerly there, so the subscription exists before views start sending requests.

The event fires on the reload thread, while `OnTokenInvalidated` sets the flag inside `Dispatcher.UIThread.Post`. I post the reset through the same dispatcher, so a reset and a concurrent redirect run in queue order instead of racing. It follows the same try/catch-and-log shape as the existing callback.

One subtlety concerns the constructor. `ApiEndpoint` may first be resolved a little after host building, by which time the file could already have changed. So after subscribing, it runs the same sync step once against `monitor.CurrentValue`. No subscriber can be attached yet, so this only updates `Current` and logs if the address differs. The container builds the singleton from a factory and disposes it at host shutdown, and `Dispose` releases the OnChange subscription.

Several comments need mending. The file header says the host reads things once, so it now has to mention the one exception. The BuildHost comment claiming clients keep the startup URL becomes false and is rewritten. The comment on IAuthApi still holds about AuthHandler but must mention the new handler. Comments stay in the file's mix of English explanation and Turkish log texts, and new log messages are Turkish like the existing ones.

A test should pin down the rewrite rules on bare Uris. With an initial base path of "/api/" and a current base path of "/" on another server, a request for "/api/v1/x?q=1" becomes "/v1/x?q=1" on the new server. A root-relative "/health" on the old server moves scheme, host and port only. A URI on a third host comes back unchanged. When current equals initial, everything comes back unchanged. A second test feeds an `IOptionsMonitor` stub an invalid string and a duplicate value, and checks that `Current` stays put and `Changed` fires exactly once for a real change.

@@ -6,7 +6,9 @@
  * MainWindow and starts KumandaService's monitor and UpdateService's periodic check. It also
  * subscribes to AuthHandler.TokenInvalidated, so a rejected token redirects to SettingsView once
  * per session using a flag on the singleton AppSession, which keeps in-memory state for the
- * running process.
+ * running process. The API base address is the one exception to "read once at startup": it
+ * follows appsettings reloads, requests are moved onto the current address as they are sent, and a
+ * change of address re-arms that once-per-session redirect.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -17,6 +19,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Options;
 using Elravik.App.Configuration;
 using Elravik.App.Services;
 using Elravik.App.Services.Api;
@@ -57,6 +60,10 @@
         // Start blocks until every hosted service has started, so SenkronService starts here,
         // before MainWindow is resolved.
         Host.Start();
+
+        // Resolved eagerly so the endpoint follows AppSettings reloads from the start, and an
+        // address change clears the once-per-session 401 flag.
+        Services.GetRequiredService<ApiEndpoint>().Changed += OnApiEndpointChanged;
 
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
@@ -112,6 +119,37 @@
             }
             catch (Exception ex) { Log.Error(ex, "Oturum sona erdi yönlendirmesi başarısız"); }
         });
+    }
+
+    /// <summary>
+    /// API adresi çalışırken değişti: yeni sunucu için 401 yönlendirmesi yeniden yapılabilsin.
+    /// </summary>
+    private static void OnApiEndpointChanged(Uri eski, Uri yeni)
+    {
+        // Raised on the configuration reload thread. OnTokenInvalidated sets the flag on the UI
+        // thread, so the reset is posted there too and the two run in queue order.
+        Dispatcher.UIThread.Post(() =>
+        {
+            try
+            {
+                var sess = Services.GetRequiredService<AppSession>();
+                sess.OturumDusmesiBildirildi = false;
+
+                Log.Information("API adresi değişti: {Eski} → {Yeni}; oturum bildirimi sıfırlandı", eski, yeni);
+            }
+            catch (Exception ex) { Log.Error(ex, "API adresi değişimi işlenemedi"); }
+        });
+    }
+
+    /// <summary>
+    /// Aktif API adresini loglar; hem açılışta hem de adres çalışırken değiştiğinde kullanılır.
+    /// </summary>
+    internal static void LogApiEndpoint(Uri url, bool useLocalApi)
+    {
+        if (useLocalApi)
+            Log.Warning("YEREL API kullanılıyor: {Url} (AppSettings:UseLocalApi = true)", url);
+        else
+            Log.Information("API: {Url}", url);
     }
 
     private static IHost BuildHost()
@@ -150,15 +188,13 @@
 
         // Bound eagerly, separately from the options registration, because the base URL is needed
         // now for the HttpClient setup. A missing section falls back to a default AppSettings.
-        // Clients keep this URL even if reloadOnChange later changes the file.
+        // The clients' BaseAddress stays this URL; ApiEndpoint follows later reloads and
+        // ApiEndpointHandler moves each request onto the current address when it is sent.
         var settings = builder.Configuration.GetSection("AppSettings").Get<AppSettings>() ?? new AppSettings();
         // The Uri constructor throws if the configured string is not an absolute URI, which aborts
-        // host building.
+        // host building. A bad value in a later reload is only logged (see ApiEndpoint).
         var baseUrl = new Uri(settings.AktifApiBaseUrl());
-        if (settings.UseLocalApi)
-            Log.Warning("YEREL API kullanılıyor: {Url} (AppSettings:UseLocalApi = true)", baseUrl);
-        else
-            Log.Information("API: {Url}", baseUrl);
+        LogApiEndpoint(baseUrl, settings.UseLocalApi);
 
         // Merkezi DB
         builder.Services.AddDbContextFactory<ElravikDbContext>(opt => opt
@@ -189,26 +225,35 @@
         // AuthHandler — API client'larına eklenen mesaj handler'ı
         builder.Services.AddTransient<AuthHandler>();
 
+        // ApiEndpoint starts from the same URL the clients get as BaseAddress and follows
+        // AppSettings reloads; ApiEndpointHandler moves each request onto its current value.
+        builder.Services.AddSingleton(sp => new ApiEndpoint(baseUrl, sp.GetRequiredService<IOptionsMonitor<AppSettings>>()));
+        builder.Services.AddTransient<ApiEndpointHandler>();
+
         // AuthApi — AuthHandler yok
         // HTTP timeout: 20 sn
         var apiTimeout = TimeSpan.FromSeconds(20);
         // Also applied to the "media" client below.
         var uzunTimeout = TimeSpan.FromSeconds(60); // dosya / soru paketi
 
-        // IAuthApi is the only typed client here without AuthHandler in its pipeline.
+        // IAuthApi is the only typed client here without AuthHandler in its pipeline. All three
+        // typed clients get ApiEndpointHandler as the innermost handler, so every request goes to
+        // the API address that is current when it is sent.
         builder.Services.AddHttpClient<IAuthApi, AuthApi>(c =>
         {
             c.BaseAddress = baseUrl;
             c.Timeout     = apiTimeout;
-        });
-
-        // AuthHandler is registered transient above, as AddHttpMessageHandler needs, because the
-        // factory creates a fresh handler for each pipeline it builds.
+        }).AddHttpMessageHandler<ApiEndpointHandler>();
+
+        // AuthHandler and ApiEndpointHandler are registered transient above, as
+        // AddHttpMessageHandler needs, because the factory creates fresh handlers for each
+        // pipeline it builds.
         builder.Services.AddHttpClient<ISchoolApi, SchoolApi>(c =>
         {
             c.BaseAddress = baseUrl;
             c.Timeout     = apiTimeout;
-        }).AddHttpMessageHandler<AuthHandler>();
+        }).AddHttpMessageHandler<AuthHandler>()
+          .AddHttpMessageHandler<ApiEndpointHandler>();
 
         builder.Services.AddHttpClient<IQuestionApi, QuestionApi>(c =>
         {
@@ -216,9 +261,10 @@
             // The question client uses the 60-second timeout, while the auth and school clients
             // use 20 seconds.
             c.Timeout     = uzunTimeout;
-        }).AddHttpMessageHandler<AuthHandler>();
-
-        // Media downloads
+        }).AddHttpMessageHandler<AuthHandler>()
+          .AddHttpMessageHandler<ApiEndpointHandler>();
+
+        // Media downloads — absolute URLs and no BaseAddress, so ApiEndpointHandler is not attached
         builder.Services.AddHttpClient("media", c => { c.Timeout = uzunTimeout; });
 
         // Update downloads
@@ -337,3 +383,115 @@
     /// </summary>
     public Dictionary<int, (string, string)> ClassroomAssignedBags { get; } = new();
 }
+
+/// <summary>
+/// The API base address requests are sent to. It starts from the URL the typed clients were built
+/// with and follows AppSettings reloads, so changing UseLocalApi or the API URL in the settings
+/// files takes effect for the next request without restarting the app.
+/// </summary>
+public sealed class ApiEndpoint : IDisposable
+{
+    private readonly object _gate = new();
+    private readonly IDisposable? _subscription;
+    private Uri _current;
+
+    public ApiEndpoint(Uri initial, IOptionsMonitor<AppSettings> monitor)
+    {
+        Initial  = initial;
+        _current = initial;
+        _subscription = monitor.OnChange(s => Esitle(s));
+        // The file may have changed between host building and this first resolve.
+        Esitle(monitor.CurrentValue);
+    }
+
+    /// <summary>BaseAddress the typed clients were configured with at startup.</summary>
+    public Uri Initial { get; }
+
+    /// <summary>Address requests are sent to right now.</summary>
+    public Uri Current { get { lock (_gate) return _current; } }
+
+    /// <summary>
+    /// Raised with (eski, yeni) after Current changes, on the thread that delivered the reload.
+    /// </summary>
+    public event Action<Uri, Uri>? Changed;
+
+    private void Esitle(AppSettings settings)
+    {
+        var raw = settings.AktifApiBaseUrl();
+        // Unlike startup, a bad value here must not take the running app down: the last good
+        // address stays in use until the file is fixed.
+        if (!Uri.TryCreate(raw, UriKind.Absolute, out var yeni)
+            || (yeni.Scheme != Uri.UriSchemeHttp && yeni.Scheme != Uri.UriSchemeHttps))
+        {
+            Log.Warning("AppSettings yeniden yüklendi ama API adresi geçersiz: {Url} — {Eski} kullanılmaya devam ediliyor", raw, Current);
+            return;
+        }
+
+        Uri eski;
+        lock (_gate)
+        {
+            // File watchers often report one save twice, and any reload lands here; an unchanged
+            // address is not a change.
+            if (_current == yeni) return;
+            eski     = _current;
+            _current = yeni;
+        }
+
+        App.LogApiEndpoint(yeni, settings.UseLocalApi);
+        Changed?.Invoke(eski, yeni);
+    }
+
+    /// <summary>
+    /// Moves a request built against Initial onto Current. Requests to other hosts and all
+    /// requests while the address is unchanged pass through as they are.
+    /// </summary>
+    public Uri Rewrite(Uri requestUri)
+    {
+        var current = Current;
+        if (!requestUri.IsAbsoluteUri || current == Initial) return requestUri;
+
+        // new Uri(base, ".") is the folder relative request paths resolve against: a base path
+        // "/api/" stays "/api/", while "/api" gives "/".
+        var eskiKlasor = new Uri(Initial, ".").AbsoluteUri;
+        var yeniKlasor = new Uri(current, ".").AbsoluteUri;
+        var istek      = requestUri.AbsoluteUri;
+
+        if (istek.StartsWith(eskiKlasor, StringComparison.Ordinal))
+            return new Uri(yeniKlasor + istek.Substring(eskiKlasor.Length));
+
+        // Root-relative paths ("/x") leave the folder; only the server part moves for those.
+        if (Uri.Compare(requestUri, Initial, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped,
+                StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            return new UriBuilder(requestUri)
+            {
+                Scheme = current.Scheme,
+                Host   = current.Host,
+                Port   = current.Port,
+            }.Uri;
+        }
+
+        return requestUri;
+    }
+
+    public void Dispose() => _subscription?.Dispose();
+}
+
+/// <summary>
+/// Innermost handler of the typed API clients. HttpClient has already combined the request with
+/// the client's BaseAddress when it gets here, so the URI is moved onto ApiEndpoint.Current.
+/// </summary>
+public sealed class ApiEndpointHandler : DelegatingHandler
+{
+    private readonly ApiEndpoint _endpoint;
+
+    public ApiEndpointHandler(ApiEndpoint endpoint) => _endpoint = endpoint;
+
+    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        if (request.RequestUri is { } uri)
+            request.RequestUri = _endpoint.Rewrite(uri);
+
+        return base.SendAsync(request, cancellationToken);
+    }
+}
